Once a position, scale or rotation has been typed for the background field image, it is stored and from then on always overrides the base values set on the editor. The only way back to those base values is the reset-all option, which also wipes the save, output and image paths, the width and the spacing, and then quits the application. Users need a way to undo only their field placement: forget the stored field transform, put the field straight back where it started, and keep every other setting and the open route.

Today the field transform goes through five setters, SetXPos, SetYPos, SetXScale, SetYScale and SetRot. With an input field they store the parsed value under XPos, YPos, XScale, YScale or Rot and move FeildObject at once. With a null field, which is how UpdateBase calls them, a stored value is copied into PosBase, ScaleBase or RotBase, and only when nothing is stored is FeildObject snapped to the base. UpdateBaseLoc runs UpdateBase and then applies PosBase, ScaleBase and RotBase to the field.

The cause of the gap is that the base values are overwritten in memory. After the first UpdateBase with stored keys, PosBase no longer holds what was set on the object, so even deleting the keys would leave the field at the stored place until the next start. The only existing escape hatch is ResetPref, which calls PlayerPrefs.DeleteAll and quits, taking the save path, output path, image path, WidthBot and BotSpacing with it.

So I need two things: a copy of the base values taken before any stored value replaces them, and a public action that deletes just the five field keys, restores the bases from that copy and reapplies them. The copy is taken inside UpdateBase itself, guarded by a flag, right before the setters run. UpdateBase is the single place where stored values flow into the bases, so taking the copy there guarantees it predates any overwrite, whichever path reaches it first (the enable sequence, the first-frame setup, or UpdateBaseLoc after an image load). I prefer this to an Awake hook, because the editor can be added with AddComponent and have its fields filled in only afterwards; Awake would then capture zeros.

The new public method deletes the keys with PlayerPrefs.DeleteKey rather than setting them to something, since every setter tests HasKey and an empty or zero value would still count as stored. If the copy has been taken, it restores PosBase, ScaleBase and RotBase from it. If it has not, the bases have never been overwritten and are already correct. It then calls UpdateBaseLoc. With the keys gone, UpdateBase's setters snap the field to the bases, and UpdateBaseLoc sets position, scale and Z rotation once more, so the field lands exactly on the restored values.

The five input boxes would still show whatever was last typed, which no longer matches the field. So the method writes the restored values into XPos, YPos, XScale, YScale and Rot. Each box is checked for null first, because the editor can run without them wired up. Writing text into an InputField does not call the setters unless they are hooked to value changes. If they are hooked, they would store the base values again, which would undo the point. I expect these boxes are bound to end-edit in the scene, but that still has to be checked.

An example: the base position is (0,0,0) and the base scale is (1,1,1). The user typed X position 5 and scale 2, so XPos=5 and XScale=2 are stored. Under the present lines, every start puts PosBase at (5,0,0) and ScaleBase at (2,1,1), and the field sits there. Typing 0 and 1 just stores those instead, and only ResetPref clears them, along with everything else. Under the new lines, the reset deletes both keys, PosBase returns to (0,0,0) and ScaleBase to (1,1,1), the field moves there at once, and the boxes read "0" and "1". SavePath, OutPath, ImagePath, WidthBot and BotSpacing are untouched, and so are the parts.

Edge cases: calling the reset twice is harmless, because DeleteKey on a missing key does nothing and the copy is never retaken. A transform typed after the reset is stored as before and overrides the base again on the next UpdateBase. The copy lives only in memory, which is fine because the inspector values are what it holds, and a new run starts from them again.

A test should store XPos, Rot and YScale, enable the editor so the bases pick them up, call the reset, and then assert that FeildObject's position, scale and euler Z equal the original base values, that none of the five keys remains, and that SavePath and WidthBot are still present. A second case should call the reset before any stored value exists and check that nothing moves.

@@ -89,6 +89,11 @@
     /// </summary>
     public Vector3 PosBase, ScaleBase;
     public float RotBase;
+    // The base values as they were before any stored value replaced them; ResetFeild goes back
+    // to these.
+    private Vector3 FirstPosBase, FirstScaleBase;
+    private float FirstRotBase;
+    private bool FirstBaseKept;
 
     /// <summary>
     /// Trail width pushed to every part, taken from the WidthBot pref when one is stored.
@@ -339,6 +344,15 @@
 
     private void UpdateBase()
     {
+        // The first call keeps the base values as set on the object, before the stored values
+        // below overwrite them.
+        if (!FirstBaseKept)
+        {
+            FirstPosBase = PosBase;
+            FirstScaleBase = ScaleBase;
+            FirstRotBase = RotBase;
+            FirstBaseKept = true;
+        }
         // With a null field, each setter loads its stored value into PosBase, ScaleBase or
         // RotBase, or, when nothing is stored, snaps FeildObject to the base values.
         SetRot(null);
@@ -406,6 +420,33 @@
         FeildObject.transform.position = PosBase;
         FeildObject.transform.localScale = ScaleBase;
         FeildObject.transform.eulerAngles = new Vector3(0,0,RotBase);
+    }
+
+    /// <summary>
+    /// Forgets the stored field position, scale and rotation and puts the field back at the base
+    /// values it had before any stored value was applied; every other setting stays.
+    /// </summary>
+    public void ResetFeild()
+    {
+        PlayerPrefs.DeleteKey("XPos");
+        PlayerPrefs.DeleteKey("YPos");
+        PlayerPrefs.DeleteKey("XScale");
+        PlayerPrefs.DeleteKey("YScale");
+        PlayerPrefs.DeleteKey("Rot");
+        if (FirstBaseKept)
+        {
+            PosBase = FirstPosBase;
+            ScaleBase = FirstScaleBase;
+            RotBase = FirstRotBase;
+        }
+        UpdateBaseLoc();
+
+        // The typed values no longer match the field, so the boxes show the base values.
+        if (XPos != null) { XPos.text = PosBase.x.ToString(); }
+        if (YPos != null) { YPos.text = PosBase.y.ToString(); }
+        if (XScale != null) { XScale.text = ScaleBase.x.ToString(); }
+        if (YScale != null) { YScale.text = ScaleBase.y.ToString(); }
+        if (Rot != null) { Rot.text = RotBase.ToString(); }
     }
 
     /// <summary>
